Importing carbon profiles opens the project's profile aggregate for write before the export has been checked or converted. If the export repeats a profile id, or a profile in it cannot be converted, the import throws with the aggregate already opened for a change that never happens. A rejected export should leave the aggregate untouched, just as an empty one already does. A repeated profile id should still stop the import with the same kind of exception, but it should now be reported ahead of any fault inside a single profile. Valid exports must import as they do today.

The import already cares about when the aggregate is opened: the comment above `GetForWrite` says it is loaded only when there is something to import, so that an empty export never opens it for write. That promise covers only the empty case. As soon as there is at least one profile, `GetForWrite` runs first, and only afterwards are the export models turned into `CarbonProfile` objects.

That conversion is the part that can fail. `CreateCarbonProfile` calls `Add` on the id mapping, and its own comment says this throws when two profiles share an id. Before that it converts the factor values through `CarbonProfileFactorValue.Create`, which may well reject bad data too, though I would have to check that. Either way the exception leaves `Import` after the aggregate has been fetched for write with `UnitOfWork` passed in. The repository probably enlists or locks the aggregate there, so a bad file ends up touching a project it was never able to change.

Take an export with two profiles that both carry id A. Today `GetForWrite` is called, the first profile is built and A is mapped to a fresh id, then the second profile's factor values are converted and `Add` throws an `ArgumentException`. `profiles.Import` is never reached, but the aggregate is already open. With the new order the ids are assigned first, the repeated A throws an `ArgumentException` right there, no profile is built and `GetForWrite` is never called.

A valid export with ids A and B shows what must not move. Today it gives two new profiles with fresh ids, one `GetForWrite`, one call to `profiles.Import` with both, and a mapping with entries for A and B. The new lines give the same: the mapping gets two entries, each profile is built with the id looked up under its own exported id, the array keeps the export's order, and then the aggregate is opened and receives it.

The smallest fix would be to move the `GetForWrite` line below the `Select` and stop there. That would cure the ordering, but the repeated id would still be discovered halfway through building, as a side effect of a lambda that fills a dictionary declared outside it. A repeated id is a fault of the export as a whole, so I would rather settle the ids in a step of their own, with `ToDictionary`, which refuses a duplicate key just as `Add` does. `CreateCarbonProfile` then simply takes the new id it should use and no longer writes to anything it was handed. I also considered catching the failure and undoing the open, but that needs knowledge of the unit of work that this service has no reason to hold.

The split does shift which error wins when an export has several faults. If the first profile has an unconvertible factor value and the second and third share an id, today the factor value fails first; afterwards the repeated id does. Likewise, if loading the aggregate would itself fail, a faulty export is now reported before that. Both seem right to me, since the export can be judged without the project, and the import still stops in each case.

The comments have to follow the code. The one on `GetForWrite` should cover exports that cannot be converted as well as empty ones, the remark about duplicate ids belongs with the new id step, and the class summary should state the order, because it is now something the class guarantees. The comment about filling the context only after the profiles have been imported stays true, as `profiles.Import` still comes before it.

Tests should pin the order with a substitute repository: an export with two equal ids throws `ArgumentException` and `GetForWrite` receives no call. A second case with a profile that fails conversion should show the same absence of a call, whatever the exception is. A third, with two distinct ids, should check that the aggregate is opened once and that the recorded mapping points at the ids of the imported profiles.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Imports carbon profiles under fresh ids and records the old-to-new id map in the import context,
 /// so later import steps can re-point their references.
+/// The export is converted in full before the aggregate is opened for write, so an export that
+/// is rejected leaves the aggregate untouched.
 /// </summary>
 public sealed class CarbonProfileImportExportDomainService
     : DomainServiceThatWritesAggregates,
@@ -38,18 +40,18 @@
             return;
         }
 
-        // Loaded only when there is something to import, so an empty export never opens the
-        // aggregate for write.
-        CarbonProfiles profiles = _repository.GetForWrite(importContext.ProjectId, UnitOfWork);
-
         // For every profile we choose to apply a new id, so Profile.Id collision is impossible.
         // The mapping from exported id to new id is passed on to the import context.
-        var carbonProfileNewIdsByExportId = new Dictionary<Guid, Guid>();
+        Dictionary<Guid, Guid> carbonProfileNewIdsByExportId = CreateNewIdsByExportId(exportModels);
 
         CarbonProfile[] profilesToImport = exportModels.Select(
-                item => CreateCarbonProfile(item, carbonProfileNewIdsByExportId)
+                item => CreateCarbonProfile(item, carbonProfileNewIdsByExportId[item.Id])
             )
             .ToArray();
+
+        // Opened only once every profile has been built, so neither an empty export nor one that
+        // cannot be converted ever opens the aggregate for write.
+        CarbonProfiles profiles = _repository.GetForWrite(importContext.ProjectId, UnitOfWork);
 
         profiles.Import(profilesToImport);
 
@@ -58,9 +60,17 @@
         importContext.CarbonProfileNewIdsByExportId.AddRange(carbonProfileNewIdsByExportId);
     }
 
+    private static Dictionary<Guid, Guid> CreateNewIdsByExportId(
+        IEnumerable<CarbonProfileExportModel> exportModels)
+    {
+        // ToDictionary throws if the export contains two profiles with the same id, which stops
+        // the import before any profile is built, rather than silently mapping one of them.
+        return exportModels.ToDictionary(item => item.Id, _ => Guid.NewGuid());
+    }
+
     private static CarbonProfile CreateCarbonProfile(
         CarbonProfileExportModel item,
-        Dictionary<Guid, Guid> carbonProfileNewIdByExportIdMapping)
+        Guid newId)
     {
         // Factor values can only refer Factor.Id-s, so there can be no
         // collisions on importing factor values to different profiles.
@@ -68,14 +78,6 @@
             .FactorValues
             .Select(CarbonProfileFactorValue.Create)
             .ToArray();
-
-        // We assigned a new id to the pasted profile,
-        // it is now fresh so no chance for conflicts.
-        Guid newId = Guid.NewGuid();
-
-        // Dictionary.Add throws if the export contains two profiles with the same id, which stops
-        // the import rather than silently mapping one of them.
-        carbonProfileNewIdByExportIdMapping.Add(item.Id, newId);
 
         return new CarbonProfile(
             newId,
